The label of a controller on the maps and in the object lists shows its external code only while the controller has no description. Once a description is entered, the object id takes that place and the code disappears from the label. People who know their controllers by external code then cannot find them. Let calling code choose, per controller, whether the label leads with the external code or shows both the object id and the code. Controllers for which nothing is chosen must keep today's label, and the XML form must stay as it is.

ExtendedDescription builds its label in two steps that work against each other. It first picks the external code if that is non-empty and the object id otherwise. Then, if _strDescription is non-empty, it assigns a fresh string made of _objectId, a dash and the description, which throws away what the first step picked. The type description is appended in parentheses afterwards. The external code therefore survives only on controllers that have no description.

The existing comment says outright that the object id replaces any external code, so I treat this as intended behaviour that some callers may depend on, and not as a bug to correct for everyone. The map and intersection pages read ExtendedDescription directly, and the SVG object layer copies an ExtendedDescription into its descr node. Quietly changing the default would alter labels on all of those screens at once. What is missing is a way to ask for something else.

I want the choice to live on the controller and not in an argument to some new label method. GetDescription simply returns ExtendedDescription, so a setting that the property honours reaches both routes, including code that holds the object only as an OmniaUIObject and calls GetDescription. A separate method would serve only callers that know about it, and would leave two label builders to keep in step. A process-wide static switch is also possible, but these are web applications, and one page's preference would leak into another's requests.

So I add a nested enum, LabelIdentifier, with the values Standard, ExternalCode and Both, and a public field _labelIdentifier beside the existing public fields, in the naming style they already use. Nesting the enum keeps a fairly general name out of the CommonLibrary namespace. Both constructors set the field to Standard explicitly. Standard is also the zero value, so the assignment is not strictly needed, but the id constructor already spells out its zeros and empty strings, and the intent is clearer when stated.

The choice of identifier moves into a private helper, GetLabelId, and the property only appends the description and the type to what it returns. Under Standard the helper returns the object id when there is a description, and otherwise the external code or, failing that, the object id, which is exactly the outcome of the two steps today. I keep _objectId for the case with a description and objectId for the case without one, as the present lines do. The two are probably the same number, but there is no reason to let Standard depend on that.

Take id 7, external code "EX1", description "North" and type "TX". The present lines first pick "EX1", then replace it with "7 - North", and finish with "7 - North (TX)". With the new lines, Standard still gives "7 - North (TX)", ExternalCode gives "EX1 - North (TX)", and Both gives "7 [EX1] - North (TX)". I use square brackets for the code because the type description already sits in parentheses, and two parenthesised parts would be hard to tell apart.

With the same id and code but an empty description and type, today's result is "EX1", and Standard and ExternalCode both return that. Both returns "7 [EX1]", since its point is that neither identifier goes missing. If the external code is empty, all three settings fall back to the object id, so a controller with id 7 and description "North" reads "7 - North" whichever is chosen, with no empty brackets. A value outside the enum lands in the default branch and behaves as Standard.

A null external code makes the present getter throw, because it reads Length straight away. The helper reads the same Length first, before it looks at the setting, so that stays as it is for every choice. I do not want to slip a change in null handling into a feature about labels.

The setting is a display preference of the calling code and not a property of the controller, so I keep it out of the XML. The web service fills a controller's fields and hands out its ToString result, so a new element there would alter what its clients receive. The consequence is that a controller built by the string constructor always starts at Standard, even if the one it was written from had another choice, and the caller has to set the field again. I state this in the class comment and at the assignment in that constructor. Whether any code serialises controllers by reflection, and so would pick up a new public field, still has to be checked.

Tests should pin the Standard labels first: with and without a description, with and without an external code, each with and without a type. The same combinations under ExternalCode and Both then cover the new behaviour, including the fallback to the id. One test should check that GetDescription equals ExtendedDescription after the setting changes, and another that a controller set to Both writes the same XML as one left at Standard and comes back at Standard when loaded.

@@ -3,7 +3,8 @@
  * code. It is written as a Controller root around the base OmniaUIObject element, and the string
  * constructor reads that same shape back. ExtendedDescription builds the label that GetDescription
  * returns, so every GetDescription call on a Controller gets the combined id, description and type
- * text.
+ * text. _labelIdentifier chooses which id leads that label; it is a display choice of the calling
+ * code and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,20 @@
         public float _mapPosY;
         public string _strExternalCode;
 
+        /// <summary>
+        /// The choices for the id part of the label that ExtendedDescription builds.
+        /// </summary>
+        public enum LabelIdentifier {
+            /// <summary>Object id before a description, external code only without one.</summary>
+            Standard = 0,
+            /// <summary>External code whenever there is one, otherwise the object id.</summary>
+            ExternalCode = 1,
+            /// <summary>Object id, followed by the external code in brackets if there is one.</summary>
+            Both = 2
+        }
+
+        public LabelIdentifier _labelIdentifier;
+
         public Controller(int controllerId) : base(controllerId){
             _iTypeID = 0;
             _strTypeDescription = "";
@@ -25,6 +40,7 @@
             _mapPosX = 0;
             _mapPosY = 0;
             _strExternalCode = "";
+            _labelIdentifier = LabelIdentifier.Standard;
         }
 
         /// <summary>
@@ -46,25 +62,43 @@
             _mapPosY = (float)Convert.ToDouble(strMapPosY, NumberFormatInfo.InvariantInfo);
             _iRoadsideUnitID = Convert.ToInt32(doc.SelectSingleNode("/Controller/_iRoadsideUnitID").InnerText);
             _strExternalCode = doc.SelectSingleNode("/Controller/_strExternalCode").InnerText;
+            // The XML does not carry the label choice, so a loaded controller starts at Standard.
+            _labelIdentifier = LabelIdentifier.Standard;
         }
 
         public override string GetDescription() {
             return ExtendedDescription;
         }
 
+        private string GetLabelId() {
+            bool bHasExternalCode = _strExternalCode.Length > 0;
+
+            switch (_labelIdentifier) {
+                case LabelIdentifier.ExternalCode:
+                    return bHasExternalCode ? _strExternalCode : _objectId.ToString();
+                case LabelIdentifier.Both:
+                    return bHasExternalCode
+                        ? _objectId + " [" + _strExternalCode + "]"
+                        : _objectId.ToString();
+                default:
+                    // With a description the object id replaces any external code.
+                    if (_strDescription.Length > 0) {
+                        return _objectId.ToString();
+                    }
+                    return bHasExternalCode ? _strExternalCode : objectId.ToString();
+            }
+        }
+
         public string ExtendedDescription {
             get {
-                string strDescription;
-                // Example: with an empty external code and id 7 this starts as "7". A description
-                // "North" turns it into "7 - North", so the object id replaces any external code.
-                // A type "TX" then gives "7 - North (TX)". With external code "EX1" and no
-                // description or type, the result is "EX1".
-                strDescription = _strExternalCode.Length > 0
-                    ? _strExternalCode 
-                    : objectId.ToString();
+                // Example: id 7, external code "EX1", description "North" and type "TX" give
+                // "7 - North (TX)" for Standard, "EX1 - North (TX)" for ExternalCode and
+                // "7 [EX1] - North (TX)" for Both. With no description or type, Standard gives
+                // "EX1".
+                string strDescription = GetLabelId();
 
                 if (_strDescription.Length > 0) {
-                    strDescription = _objectId + " - " + _strDescription;
+                    strDescription = strDescription + " - " + _strDescription;
                 }
 
                 if (_strTypeDescription.Length > 0) {
